The service announces that it accepts system shutdown notifications, yet does nothing when one arrives, so a running server is cut off with the process when Windows shuts down or restarts. It should stop the server then just as it does on an ordinary service stop.

InitializeComponent sets CanShutdown to true, so the service control manager tells this service when the system goes down. ServiceBase passes that notification to OnShutdown, not to OnStop, and its default OnShutdown is empty. The only shutdown work here sits in OnStop, which checks realICQServer.Started and calls realICQServer.Stop(). On a reboot that path is never taken, so whatever Stop() does to close the server in an orderly way is skipped and the process simply ends.

I want both events to end in the same work, so I move the body of OnStop into a private StopServer and let OnStop and a new OnShutdown each call it. Setting CanShutdown to false would remove the mismatch but would leave the server just as abruptly ended. Calling the service's own Stop() from OnShutdown is also possible, but that starts a full service stop in the middle of handling another control request, while ServiceBase already sets the stopped status itself once OnShutdown returns. Calling OnStop from OnShutdown would work too, but a named helper says more plainly that the two are equals.

With Started true, a manual stop calls realICQServer.Stop() once, today and afterwards. With Started true and a system shutdown, today nothing is called; afterwards realICQServer.Stop() is called once. With Started false, neither event touches the server. That guard matters because Program also hands the same server object to ManageServerService, which can probably stop it on its own. The catch block moves along with the body, so an exception on shutdown is written to the event log as it is on a stop.

Windows gives services limited time at shutdown, so a slow Stop() could still be cut short; how long it takes has to be checked in RealICQServer. A test should invoke the protected OnShutdown on a service whose server is started and expect Started to be false afterwards, then invoke it on a service that never started and expect no exception. OnStop deserves the same two checks, since its body moves. I also put a comment beside CanShutdown, so that the flag and the override stay together.

@@ -75,6 +75,21 @@
 
         protected override void OnStop()
         {
+            StopServer();
+        }
+
+        protected override void OnShutdown()
+        {
+            // ServiceBase does not call OnStop when the system shuts down, so the server has to
+            // be stopped here as well.
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops the server if it is running. Used for a service stop and for a system shutdown.
+        /// </summary>
+        private void StopServer()
+        {
             try
             {
 
@@ -105,6 +120,7 @@
         private void InitializeComponent()
         {
             AutoLog = false;
+            // Needed for OnShutdown to be called when the system shuts down.
             CanShutdown = true;
             ServiceName = "BWIMServer";
         }
